The challenge tests race 20 and then 30 coins, so the one-race coin mission finishes on its exact target. A mission that wrongly summed races could pass too. Cover races that each fall short, so progress leaking between races gets caught.

The coin test runs one race of 20 and one of 30 and expects the two missions to stand at 50 and 30. Its comment says the 30 comes from the second race alone, yet the numbers do not prove that. The one-race mission's target is also 30, and the second race meets it unaided. If a mission stops counting once it reaches its target, which I would have to check, a faulty version that carried the first race over would go from 20 to 30 and satisfy the same assertion.

What separates the two behaviours is a pair of races that fall short singly but not together. With 20 and 20, a total kept across races is 40, past the target of 30, while a count per race never exceeds 20. The many-race mission should then stand at 40 of its 50, so nothing is complete and no toast is due. Changing the existing amounts instead would disturb a case that also covers completion, toast order and reloading through the profile, so I prefer a separate case and leave those checks as they are.

For the one-race mission I check only that it is not done. Whether its counter still shows 20 after the race ends or has gone back to zero is a detail I would rather not fix here. The empty toast queue adds a second witness, since a wrongly finished mission should announce itself there.

A mission that never finished at all would also pass those checks, so the case goes on to a third race of 30 coins. That race meets the one-race target by itself and takes the running total from 40 past 50, so the whole challenge must then be complete. The comment beside the 50 and 30 should admit what that assertion leaves open, and the file's opening comment, which speaks of one test and the other, has to account for a third.

@@ -2,8 +2,9 @@
  * Drives a ChallengeSystem without the game running. Unlocked builds it over in-memory config
  * files, no stored configs, English device info, a player with its own Profile and a toasts system
  * that has only a queue, then loads it. Race feeds it one race in PlayStage's order. One test sums
- * coins over two races and reloads the result through the same player's profile; the other reports
- * distance across lane changes for a lane-bound mission.
+ * coins over two races and reloads the result through the same player's profile; another runs races
+ * that each fall short of a one-race mission; the last reports distance across lane changes for a
+ * lane-bound mission.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 			Race(challenges, 30);
 
 			// Mission 1 adds 20 and 30 to reach its 50; mission 10 counts one race only, so its 30
-			// comes from the second race alone.
+			// comes from the second race alone. That 30 is its target as well, so the next test is the
+			// one that tells a count per race from a sum of races.
 			Assert.Equal(new[] { 50, 30 }, challenges.Missions.Select(m => m.Current));
 			Assert.True(challenges.IsChallengeCompleted);
 			Assert.Equal(new[] { Toast.Type.MissionCompleted, Toast.Type.MissionCompleted, Toast.Type.ChallengeCompleted },
@@ -60,6 +62,25 @@
 			Assert.Equal("Collect 50 coins", restored.Missions[0].Description);
 			Assert.True(restored.Missions.All(m => m.IsDone));
 			Assert.Equal(10, restored.Reward);
+		}
+
+		[Fact]
+		public void RacesThatEachFallShortDoNotCompleteTheOneRaceMission()
+		{
+			var toasts = new Queue<Toast>();
+			var challenges = Unlocked(new Player(), toasts);
+
+			Race(challenges, 20);
+			Race(challenges, 20);
+
+			// The 40 coins would do for mission 10's 30 if races were summed, as mission 1 sums them.
+			Assert.Equal(40, challenges.Missions[0].Current);
+			Assert.False(challenges.Missions[1].IsDone);
+			Assert.Empty(toasts);
+
+			// One race that holds 30 by itself completes it, and takes mission 1 past its 50.
+			Race(challenges, 30);
+			Assert.True(challenges.IsChallengeCompleted);
 		}
 
 		[Fact]
